Saving a level can destroy the level it is meant to update. The old file is deleted before the scene has been read, so a missing objects root leaves a cut-off file, and a missing or hidden platforms or obstacles root silently saves a level without them. A save that cannot read all three roots should fail, return false and leave the old file intact. The settings file should be replaced just as safely. Copied platforms and obstacles, named like "NAME (1)", should also be saved under a type name that loads; names with no usable type should be reported and skipped.

The trouble starts with the order of work in SaveLevel. Its first statement calls OpenWriteFile, which deletes any existing file of that name and opens an empty one. Only then does it read the scene. From that moment the previous level is gone, and whatever happens in the triggers, platforms, level objects, obstacles or trigger boxes decides what is left in its place.

The three root lookups fail in two different ways. WriteLevelObjectData calls GetComponentsInChildren on the result of GameObject.Find("LEVEL_OBJECTS") with no check, so a missing root throws halfway through the save. WritePlatformData and WriteObstacleData check for null and simply return, so a missing root gives a successful save with no platforms or no obstacles. The second case worries me more, because SaveLevel still returns true.

That second case is easy to reach. GameObject.Find does not return inactive objects, so a designer who switches off LEVEL_PLATFORMS to see the scene more clearly and then saves writes a level without any platforms over the good one. Nothing in the present code separates "this level has no platforms" from "I could not find where the platforms live".

The answer to both is to gather first and write last. SaveLevel looks up all three roots before anything else and returns false if one is absent. Each writer then appends serialized JSON strings to a list, and the file is touched only once that list is complete. An exception thrown while gathering, say from a trigger box, still reaches the caller, but the level file has not changed by then.

I considered keeping the stream and adding a null check to the objects writer like the other two have. That would stop the exception, but it would extend the silent data loss to a third group, and the old file would still be deleted up front. Wrapping the save in a try block and restoring a backup would work too, but it repairs damage that gathering first avoids altogether.

The three scene writers repeat the same lookup and the same filter for first-level children. With the lookup moving to the front of the save, one helper, TryGetLevelChildren, can do both and hand each writer a list. It keeps GetComponentsInChildren without includeInactive, so inactive children are still left out and the hierarchy order is the same. A root that exists but has no children gives an empty list and is a valid save, because an empty level is legitimate. Only an absent root is a failure, and it is logged by name.

For the file itself, I write the lines to a neighbouring file with a .tmp ending and swap it in with File.Replace, or File.Move when there is no earlier file. Having the full text in memory already covers scene problems; the temporary file also covers a write that fails partway, such as on a full disk. Unity ignores the .tmp extension when importing assets, so the short-lived file should not show up as an asset. If a failed write leaves one behind, the next save opens it without appending and so overwrites it.

SaveCurrentSettings shares OpenWriteFile and has the same weakness on a smaller scale: the old settings are deleted before JsonUtility serializes the new ones. Once the shared function takes finished lines, settings go through it too. Its null check on the writer can go, since OpenWriteFile either returns a new StreamWriter or throws. The method still returns true on success, and the settings test relies on that.

The other half of the problem is names. The comments on the platform and obstacle writers say that the GameObject name must parse as a PLATFORM_TYPE or an OBSTACLE_TYPE, because loading runs Enum.Parse on it. Yet both store child.name unchecked. Duplicating an object in the Unity editor normally adds a number in parentheses, so the most ordinary editing step produces a name that the loader cannot parse. A save can therefore replace a working level with one that fails to open.

Take a platform named "BLOCK (1)", treating BLOCK as a PLATFORM_TYPE member, which is probably so. Today its line carries the name "BLOCK (1)", and Enum.Parse throws on it at load. With the new check, the whole name fails to parse, the text from the parenthesis on is cut off and the space before it trimmed, and "BLOCK" is stored. A platform plainly named "BLOCK" passes on the first try and is stored as it is now. A name ending in "(Clone)" is handled by the same cut.

A second input is a platform called "Sketch" that has both a collider and a DimensionSwitcher. Today it is stored as "Sketch" and breaks the load. Under the new lines neither attempt yields a type, so the object is reported through LogErrorFormat and left out. I prefer skipping it to refusing the whole save, because the platform writer already treats objects without a dimension script or a box collider that way, and one stray object should not block all other work from being saved. I use Enum.TryParse so that the save accepts exactly what Enum.Parse would.

Props stay as they are. Their stored name is a prefab name rather than an enum member, and a prefab may legitimately contain parentheses, so the same cut could turn a valid name into a wrong one. Files that already contain an unparsable platform or obstacle name are not repaired either; this concerns what gets written from now on.

The file format does not change. The MAIN line still comes first, followed by triggers, platforms, level objects, obstacles and trigger boxes, and each entry still goes out through WriteLine, so line endings match. What a caller can notice is narrow: a missing LEVEL_OBJECTS root gives false instead of an exception, a missing platforms or obstacles root gives false instead of true, and some platform and obstacle names are cleaned or skipped. Existing tests save a scene built by LevelSceneData, which should supply the roots, so they should still get true.

Tests should pin the failure cases above all. Save a level, deactivate LEVEL_PLATFORMS, save again, and check that the result is false and the file text is identical to before; then repeat for the other two roots. Save with an empty platforms root and expect true. Duplicate a platform and an obstacle, save, and check that the stored names are bare type names. Finally, save twice in a row and check that the second content wins and that no .tmp file remains, for both a level and the settings.

@@ -34,14 +34,8 @@
     {
         // Serializes the whole settings object as one JSON line, replacing any previous settings
         // file.
-        StreamWriter writer = OpenWriteFile("/Resources/LEVEL_DATA/", "LEVEL_SETTINGS.txt");
-        if (writer == null)
-        {
-            return false;
-        }
-        writer.WriteLine(JsonUtility.ToJson(settings));
-        writer.Flush();
-        writer.Close();
+        List<string> lines = new List<string> { JsonUtility.ToJson(settings) };
+        ReplaceFile("/Resources/LEVEL_DATA/", "LEVEL_SETTINGS.txt", lines);
         return true;
     }
 
@@ -49,17 +43,22 @@
     /// The MAIN line must come first: it carries the kill Y value in its y coordinate and the world
     /// dimension in its dimension field, which LoadLevelData reads back. The remaining groups can
     /// be in any order, because platform lines are collected and sorted on load regardless of where
-    /// they sit.
+    /// they sit. The whole level is gathered before its file is touched: when a scene root cannot
+    /// be found, this returns false and the previous file stays as it was.
     /// </summary>
     public static bool SaveLevel(LevelSceneData sceneData)
     {
-        using StreamWriter writer = OpenWriteFile("/Resources/LEVEL_DATA/", string.Format("{0}.txt", sceneData.LevelName));
-        // OpenWriteFile has already deleted any existing file of this name, so the level is always
-        // fully rewritten, never appended.
-        if (writer == null)
+        // A missing root means the scene cannot be read in full, which is not the same as a level
+        // that has no objects of that kind.
+        if (!TryGetLevelChildren("LEVEL_OBJECTS", out List<Transform> levelObjects) ||
+            !TryGetLevelChildren("LEVEL_PLATFORMS", out List<Transform> levelPlatforms) ||
+            !TryGetLevelChildren("LEVEL_OBSTACLES", out List<Transform> levelObstacles))
         {
             return false;
         }
+
+        // One JSON string per entry, in the order they will have in the file.
+        List<string> lines = new List<string>();
 
         LevelObjectData mainData = new LevelObjectData(
             new Vector2(0, sceneData.KillYValue),
@@ -67,30 +66,85 @@
             "MAIN",
             (int)sceneData.worldDimension,
             0, 0);
-        writer.WriteLine(JsonUtility.ToJson(mainData));
+        lines.Add(JsonUtility.ToJson(mainData));
 
         // -- LEVEL TRIGGERS -- \\
-        WriteLevelTriggers(sceneData, writer);
+        WriteLevelTriggers(sceneData, lines);
 
         // -- LEVEL DATA -- \\
-        WritePlatformData(writer); // Note: Platform data should be loaded first; they set the size and position for the platform boundaries.
+        WritePlatformData(levelPlatforms, lines); // Note: Platform data should be loaded first; they set the size and position for the platform boundaries.
         // Level objects, obstacles and trigger boxes follow the platforms; each writer appends one
         // JSON line per entry.
-        WriteLevelObjectData(writer);
-        WriteObstacleData(writer);
-        WriteTriggerBoxes(sceneData, writer);
-
-        writer.Flush();
-        writer.Close();
+        WriteLevelObjectData(levelObjects, lines);
+        WriteObstacleData(levelObstacles, lines);
+        WriteTriggerBoxes(sceneData, lines);
+
+        // Everything is serialized by now, so a problem in the scene can no longer cut the file
+        // short. The level is always fully rewritten, never appended.
+        ReplaceFile("/Resources/LEVEL_DATA/", string.Format("{0}.txt", sceneData.LevelName), lines);
 
         return true;
+    }
+
+    /// <summary>
+    /// Lists the direct, active children of a scene root in hierarchy order. Returns false when the
+    /// root is missing or inactive, since GameObject.Find does not return inactive objects. A root
+    /// without children is valid and gives an empty list.
+    /// </summary>
+    private static bool TryGetLevelChildren(string rootName, out List<Transform> children)
+    {
+        children = new List<Transform>();
+
+        GameObject root = GameObject.Find(rootName);
+        if (root == null)
+        {
+            Debug.LogErrorFormat("Level not saved, scene root is missing or inactive: {0}", rootName);
+            return false;
+        }
+
+        // GetComponentsInChildren returns the root itself and every active descendant, so this
+        // filter keeps only the first level of the hierarchy.
+        foreach (Transform child in root.GetComponentsInChildren<Transform>())
+        {
+            if (child == root.transform || child.parent != root.transform)
+            {
+                continue; // Skip parents and grand children
+            }
+
+            children.Add(child);
+        }
+
+        return true;
+    }
+
+    /// <summary>
+    /// Finds the enum name to store for an object, so that Enum.Parse accepts it on load. Copies
+    /// made in the editor get a suffix in parentheses: "NAME (1)" and "NAME(Clone)" both give
+    /// "NAME". Returns false when neither the full nor the shortened name belongs to the enum.
+    /// </summary>
+    private static bool TryGetTypeName<T>(string objectName, out string typeName) where T : struct
+    {
+        typeName = objectName;
+        if (Enum.TryParse<T>(typeName, out T _))
+        {
+            return true;
+        }
+
+        int suffixStart = objectName.IndexOf('(');
+        if (suffixStart < 0)
+        {
+            return false;
+        }
+
+        typeName = objectName.Substring(0, suffixStart).TrimEnd();
+        return Enum.TryParse<T>(typeName, out T _);
     }
 
     /// <summary>
     /// Stores each trigger box's position and scale, with the object type as ID. The name field
     /// carries type-specific data that the matching loader parses back.
     /// </summary>
-    private static void WriteTriggerBoxes(LevelSceneData sceneData, StreamWriter writer)
+    private static void WriteTriggerBoxes(LevelSceneData sceneData, List<string> lines)
     {
         foreach (TriggerBox triggerBox in sceneData.triggerBoxes)
         {
@@ -123,7 +177,7 @@
                 triggerBox.box.scale.y
             );
 
-            writer.WriteLine(JsonUtility.ToJson(levelData));
+            lines.Add(JsonUtility.ToJson(levelData));
         }
     }
 
@@ -131,7 +185,7 @@
     /// Trigger events keep only a position and a packed name string. Width, height and dimension
     /// are written as zero because the loader ignores them for this type.
     /// </summary>
-    private static void WriteLevelTriggers(LevelSceneData sceneData, StreamWriter writer)
+    private static void WriteLevelTriggers(LevelSceneData sceneData, List<string> lines)
     {
         foreach (TriggerEvent triggerEvent in sceneData.LevelTriggers)
         {
@@ -146,28 +200,18 @@
                     0
             );
 
-            writer.WriteLine(JsonUtility.ToJson(levelData));
-        }
-    }
-
-    /// <summary>
-    /// Only direct, active children of LEVEL_OBJECTS are written, since GetComponentsInChildren
-    /// without includeInactive skips inactive objects. Props keep their GameObject name, which is
+            lines.Add(JsonUtility.ToJson(levelData));
+        }
+    }
+
+    /// <summary>
+    /// Takes the children of LEVEL_OBJECTS. Props keep their GameObject name, which is
     /// later used as the prefab name to load; other types store just the type name.
     /// </summary>
-    private static void WriteLevelObjectData(StreamWriter writer)
-    {
-        GameObject levelObjects = GameObject.Find("LEVEL_OBJECTS");
-
-        foreach (Transform child in levelObjects.GetComponentsInChildren<Transform>())
-        {
-            // GetComponentsInChildren returns the root itself and every descendant, so this filter
-            // keeps only the first level of the hierarchy.
-            if (child == levelObjects.transform || child.parent != levelObjects.transform)
-            {
-                continue; // Skip parents and grand children
-            }
-
+    private static void WriteLevelObjectData(List<Transform> levelObjects, List<string> lines)
+    {
+        foreach (Transform child in levelObjects)
+        {
             LevelProp prop = child.GetComponent<LevelProp>();
 
             if (prop == null)
@@ -188,29 +232,19 @@
                 0
             );
 
-            writer.WriteLine(JsonUtility.ToJson(levelData));
-        }
-    }
-
-    /// <summary>
-    /// Platforms are written with the BLOCK type regardless of their shape. The GameObject name
-    /// must parse as a PLATFORM_TYPE, because LoadPlatforms runs Enum.Parse on it.
-    /// </summary>
-    private static void WritePlatformData(StreamWriter writer)
-    {
-        GameObject levelPlatforms = GameObject.Find("LEVEL_PLATFORMS");
-        if (levelPlatforms == null)
-        {
-            return;
-        }
-
-        foreach (Transform child in levelPlatforms.GetComponentsInChildren<Transform>())
-        {
-            if (child == levelPlatforms.transform || child.parent != levelPlatforms.transform)
-            {
-                continue; // Skip parents and grand children
-            }
-
+            lines.Add(JsonUtility.ToJson(levelData));
+        }
+    }
+
+    /// <summary>
+    /// Takes the children of LEVEL_PLATFORMS. Platforms are written with the BLOCK type regardless
+    /// of their shape. The stored name must parse as a PLATFORM_TYPE, because LoadPlatforms runs
+    /// Enum.Parse on it, so copy suffixes are dropped and unknown names are logged and skipped.
+    /// </summary>
+    private static void WritePlatformData(List<Transform> levelPlatforms, List<string> lines)
+    {
+        foreach (Transform child in levelPlatforms)
+        {
             DimensionSwitcher platWorld = child.GetComponent<DimensionSwitcher>();
             BoxCollider2D collider = child.GetComponent<BoxCollider2D>();
 
@@ -225,6 +259,12 @@
             if (collider == null)
             {
                 Debug.LogErrorFormat("Found an object with no box collider attached! {0}", child.name);
+                continue;
+            }
+
+            if (!TryGetTypeName<PLATFORM_TYPE>(child.name, out string platformName))
+            {
+                Debug.LogErrorFormat("Found a platform whose name is not a platform type! {0}", child.name);
                 continue;
             }
 
@@ -238,33 +278,28 @@
             LevelObjectData levelData = new LevelObjectData(
                 child.position,
                 (int) OBJECT_TYPE.BLOCK,
-                child.name,
+                platformName,
                 dimension,
                 width, height
             );
 
-            writer.WriteLine(JsonUtility.ToJson(levelData));
-        }
-    }
-
-    /// <summary>
-    /// Obstacles store only position, dimension and name. The name must be a valid OBSTACLE_TYPE
-    /// name, because LoadLevelData parses it with Enum.Parse.
-    /// </summary>
-    private static void WriteObstacleData(StreamWriter writer)
-    {
-        GameObject levelObstacles = GameObject.Find("LEVEL_OBSTACLES");
-        if (levelObstacles == null)
-        {
-            return;
-        }
-
-        foreach (Transform child in levelObstacles.GetComponentsInChildren<Transform>())
-        {
-            if (child == levelObstacles.transform ||
-                child.parent != levelObstacles.transform)
-            {
-                continue; // Skip parents and grand children
+            lines.Add(JsonUtility.ToJson(levelData));
+        }
+    }
+
+    /// <summary>
+    /// Takes the children of LEVEL_OBSTACLES and stores only position, dimension and name. The name
+    /// must be a valid OBSTACLE_TYPE name, because LoadLevelData parses it with Enum.Parse, so copy
+    /// suffixes are dropped and unknown names are logged and skipped.
+    /// </summary>
+    private static void WriteObstacleData(List<Transform> levelObstacles, List<string> lines)
+    {
+        foreach (Transform child in levelObstacles)
+        {
+            if (!TryGetTypeName<OBSTACLE_TYPE>(child.name, out string obstacleName))
+            {
+                Debug.LogErrorFormat("Found an obstacle whose name is not an obstacle type! {0}", child.name);
+                continue;
             }
 
             DimensionSwitcher switcher = child.GetComponent<DimensionSwitcher>();
@@ -274,32 +309,47 @@
             LevelObjectData levelData = new LevelObjectData(
                 child.position,
                 (int)OBJECT_TYPE.OBSTACLE,
-                child.name,
+                obstacleName,
                 dimension,
                 0,
                 0
             );
 
-            writer.WriteLine(JsonUtility.ToJson(levelData));
-        }
-    }
-
-    /// <summary>
-    /// Builds the path from Application.dataPath plus the given directory. It removes an existing
-    /// file first, so the new writer starts from an empty file.
-    /// </summary>
-    private static StreamWriter OpenWriteFile(string directory, string fileName)
+            lines.Add(JsonUtility.ToJson(levelData));
+        }
+    }
+
+    /// <summary>
+    /// Builds the path from Application.dataPath plus the given directory. The lines go to a
+    /// temporary file beside the target, which takes the target's place only once it is complete,
+    /// so a failed write leaves the existing file alone.
+    /// </summary>
+    private static void ReplaceFile(string directory, string fileName, List<string> lines)
     {
         string fullPath = Application.dataPath + directory; 
         fullPath = Helper.CheckFilePath(fullPath);
         string pathAndFileName = Path.Combine(fullPath, fileName);
 
+        // Unity does not import files with the .tmp extension. A leftover from an earlier failed
+        // write is simply overwritten.
+        string tempFileName = pathAndFileName + ".tmp";
+        using (StreamWriter writer = new StreamWriter(tempFileName))
+        {
+            foreach (string line in lines)
+            {
+                writer.WriteLine(line);
+            }
+        }
+
+        // File.Replace needs an existing target, so the first save of a file is a plain move.
         if (File.Exists(pathAndFileName))
         {
-            File.Delete(pathAndFileName);
-        }
-        // Create the file.
-        return new StreamWriter(pathAndFileName);
+            File.Replace(tempFileName, pathAndFileName, null);
+        }
+        else
+        {
+            File.Move(tempFileName, pathAndFileName);
+        }
     }
 
     // -- LOAD -- \\
@@ -674,7 +724,7 @@
     }
 
     /// <summary>
-    /// Counterpart to OpenWriteFile that returns null instead of creating anything when the file
+    /// Opens a file for reading, and returns null instead of creating anything when the file
     /// does not exist.
     /// </summary>
     private static StreamReader OpenReadFile(string directory, string fileName)
